The save and load round trip is only checked under whatever culture the test host happens to run in. A save that formats numbers through the thread culture, or a load that cannot read back what it wrote, would pass on a dot-decimal machine and break for players whose system uses a comma. The round trip should run under the invariant culture, a dot culture and two comma cultures, and each case should name its culture. The culture switch should live in one place that always restores the previous culture, and the existing comma-loading test should use it too.

The round-trip test `SavedNetReadsBackThroughConfigNodeText` is a plain `[Fact]`. It builds a module with many non-default values, including a fractional tiling of 7.25, an alpha of 0.1 and a hue of -33.5. It saves twice into one node, turns the node into text, parses it back and loads the result into a second module. Nowhere does it touch the thread culture. So it checks the text form only in whatever culture the test runner inherits, which on most build machines is invariant or en-US.

The only culture-aware test is `LoadReadsLocaleCommasNewerVersionsAndFixesBadValues`. It switches to de-DE and parses hand-written text containing "alpha = 0,25". That shows `CamoNetPersistence.Load` can read a comma decimal under a comma culture. It says nothing about what `CamoNetPersistence.Save` writes under that culture, or whether a module saved on a German or French system reads back to the same values. That is the case a player would actually meet: their game saves under their locale and loads later under the same locale, possibly on a build where number formatting changed. The gap is real. A `Save` that formats floats through the thread culture would pass every test here today on a dot-decimal host.

I want the existing round trip to run several times, once per culture. xunit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so no new dependency is needed. The data rows are the empty name, en-US, de-DE and fr-FR. `new CultureInfo("")` is the invariant culture, which covers the baseline. en-US is a typical dot culture. de-DE and fr-FR both use a comma as the decimal mark. Two comma cultures are worth having because they differ in group separators and other details, and a parser tuned to one could trip on the other. Each row shows up as its own test case with the culture in its name, so a failure points straight at the locale.

The second piece is the culture switch itself. Today the last test does it inline. It stores `previous`, assigns `new CultureInfo("de-DE")`, runs its body inside `try`, and restores `previous` in `finally`. Copying that pattern into the round trip would give two hand-rolled try/finally blocks. The round-trip copy would also need the same care so that a failed `Assert.Equal` inside it cannot leave a comma culture for later tests on that thread. So I pull the pattern into a private static helper beside `Near`. It takes a culture name and an `Action`, saves the current culture, sets the named one, runs the body in `try`, and restores in `finally`. `Action` needs `using System;`, which the file does not import yet, so that import comes with the change. `System.Threading` and `System.Globalization` are already imported and remain in use inside the helper.

I considered making the helper return an `IDisposable` scope for a `using` block. That would need a small nested type, and it reads no better than a lambda in tests that are a single block of asserts. A lambda keeps the body's indentation close to what it is now. In the last test the body already sits inside `try { }` at the same depth, so moving it into `WithCulture("de-DE", () => { ... });` changes only the opening and closing lines. The asserts, the parse string and the nested `TestHost.Log(() => ...)` call stay exactly as they are. Nested lambdas with captured locals like `module` and `root` are fine in C#.

In the round-trip test the whole body moves into the lambda, so every line gains one level of indentation. No assert changes. Every check that was there remains, including `Assert.Single` on the data nodes after the double save, the null data node after saving a disabled net, and the `false` from loading that node. Saving happens inside the lambda as well, which is the point: the text is produced under the culture being tested, not only parsed under it.

Here is an example under the current lines. With the host culture invariant, saving tiling 7.25 presumably writes "7.25", and loading reads 7.25, so `Assert.Equal(7.25f, p.Tiling)` passes. Now suppose `Save` formatted through the thread culture. Under the new de-DE row it would probably write "7,25", and the test would demand that `Load` under de-DE read that back as 7.25. The existing comma test suggests it does, so the row should pass. If it does not, the de-DE row fails while the invariant row passes, which isolates the fault. The same holds for alpha 0.1 and hue -33.5. Whole-number fields like density 123, seed 777 and BaseR 10 do not depend on a decimal mark, but they still go through the text under each culture.

I also want to pin down that the helper restores the culture. A helper that forgot its `finally` would go unnoticed until some unrelated test failed on a comma culture. So the round-trip theory records the thread culture before calling the helper and, afterwards, asserts with `Assert.Same` that the thread holds that very object again. The helper stores the `CultureInfo` reference it found and assigns it back, so reference identity is the exact check, stricter than comparing names. This is an added check, not a loosened one.

There is an edge case in how xunit runs tests. Test classes can run in parallel, but tests running at the same time run on different threads, and `Thread.CurrentThread.CurrentCulture` is per thread. So switching culture inside one test does not leak into another running at the same time. Within one thread, the `finally` restore is what matters, and the helper provides it.

Another edge case is the async flow of culture. In newer .NET, culture flows with the execution context. Here everything is synchronous, `body()` is called directly, and `TestHost.Log` probably runs its action synchronously too. So setting and restoring on the current thread covers the whole body.

The invariant row is not redundant with the host culture. A developer on a comma-locale machine would otherwise never run the round trip under invariant, and a CI box on en-US would never run it under a comma culture. With explicit rows, every machine runs all four.

The file header says that "the last test" switches culture and restores it in a finally block. After this change two tests switch culture, and the restore lives in the shared helper. That comment would become false, so I rewrite it. It should say the persistence tests switch culture through one helper that restores it in a finally block, and that the round trip runs once per culture. The comment in the last test about de-DE and "alpha = 0,25" stays, because it is still accurate.

Nothing outside this file changes. `CamoNetPersistence.Save`, `Load`, `DataNodeName`, `ConfigNode.Parse`, `GetNode`, `GetNodes`, `TestHost.Log` and `NewModule` are all called exactly as before. The theory method keeps its name and only gains a string parameter that xunit supplies, and no other file calls test methods. The other tests, `HueTurnsAndWrapsAround`, `SaturationBrightnessAndContrastScaleAndClamp` and `ClampPullsEveryFieldIntoRange`, are untouched. Colour maths and clamping have no text form, so culture does not affect them.

@@ -2,10 +2,12 @@
  * Checks the pure rules beneath every net without loading a scene: CamoNetColorMath's hue,
  * saturation, brightness and contrast adjustment and its hex output, the ranges
  * CamoNetParameters.Clamp enforces, and CamoNetPersistence saving and loading through ConfigNode
- * text. Only the persistence tests build modules, on inactive GameObjects. The last test switches
- * the thread culture and restores it in a finally block, so a failed assert cannot leave the comma
- * culture behind.
+ * text. Only the persistence tests build modules, on inactive GameObjects. The persistence tests
+ * switch the thread culture through one helper that restores it in a finally block, so a failed
+ * assert cannot leave a comma culture behind. The round trip runs once per culture, so a save that
+ * writes locale-dependent numbers, or a load that misreads them, fails under one of them.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -23,6 +25,25 @@
         private static void Near(float expected, float actual)
         {
             Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+        }
+
+        /// <summary>
+        /// Runs the body with the thread culture set to the named one and restores the previous
+        /// culture afterwards, even when an assert inside the body fails. The empty name is the
+        /// invariant culture.
+        /// </summary>
+        private static void WithCulture(string name, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -100,55 +121,68 @@
             return go.AddComponent<CamoNetPartModule>();
         }
 
-        [Fact]
-        public void SavedNetReadsBackThroughConfigNodeText()
-        {
-            CamoNetPartModule source = NewModule();
-            source.netEnabled = true;
-            source.useGlobalDefaults = false;
-            // Many fields hold non-default values, including a negative hue and a fractional
-            // tiling, so a field that is dropped or misparsed shows up.
-            source.parameters = new CamoNetParameters { TextureName = "KSPCamoNet/Textures/Woodland", Density = 123f, Alpha = 0.1f, Tiling = 7.25f, DoubleSided = false, LeafType = CamoNetLeafType.Maple, LeafOriginalColor = true, LeafColor = CamoNetLeafColor.AutumnRed, Seed = 777, BaseR = 10f, Hue = -33.5f };
-            var node = new ConfigNode("MODULE");
-            CamoNetPersistence.Save(source, node);
-            // Saving twice into the same node must replace the data node rather than add a second
-            // one, which the Single check below proves.
-            CamoNetPersistence.Save(source, node);
-            // Wrapping the node's text in a MODULE block and parsing it proves the data survives
-            // the text form, not only the in-memory node.
-            ConfigNode parsed = ConfigNode.Parse("MODULE\n{\n" + node + "}\n").GetNode("MODULE");
-            Assert.Single(parsed.GetNodes(CamoNetPersistence.DataNodeName));
-
-            CamoNetPartModule target = NewModule();
-            // Load returns true when it read a net.
-            Assert.True(CamoNetPersistence.Load(target, parsed));
-            CamoNetParameters p = target.parameters;
-            Assert.True(target.netEnabled);
-            Assert.False(target.useGlobalDefaults);
-            Assert.Equal("KSPCamoNet/Textures/Woodland", p.TextureName);
-            Assert.Equal(123f, p.Density); Assert.Equal(0.1f, p.Alpha); Assert.Equal(7.25f, p.Tiling);
-            Assert.False(p.DoubleSided);
-            Assert.Equal(CamoNetLeafType.Maple, p.LeafType);
-            Assert.True(p.LeafOriginalColor);
-            Assert.Equal(CamoNetLeafColor.AutumnRed, p.LeafColor);
-            Assert.Equal(777, p.Seed); Assert.Equal(10f, p.BaseR); Assert.Equal(-33.5f, p.Hue);
-
-            // A removed net leaves no data node, and a part without one loads no net.
-            source.netEnabled = false;
-            // Saving a disabled net removes the data node that the earlier save left.
-            CamoNetPersistence.Save(source, node);
-            Assert.Null(node.GetNode(CamoNetPersistence.DataNodeName));
-            Assert.False(CamoNetPersistence.Load(NewModule(), node));
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SavedNetReadsBackThroughConfigNodeText(string culture)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // The whole round trip, saving included, runs under the given culture. The empty name
+            // is the invariant culture. de-DE and fr-FR both use a comma as the decimal mark, so a
+            // save that formats through the thread culture, or a load that cannot read its own
+            // output, fails on the fractional values below.
+            WithCulture(culture, () =>
+            {
+                CamoNetPartModule source = NewModule();
+                source.netEnabled = true;
+                source.useGlobalDefaults = false;
+                // Many fields hold non-default values, including a negative hue and a fractional
+                // tiling, so a field that is dropped or misparsed shows up.
+                source.parameters = new CamoNetParameters { TextureName = "KSPCamoNet/Textures/Woodland", Density = 123f, Alpha = 0.1f, Tiling = 7.25f, DoubleSided = false, LeafType = CamoNetLeafType.Maple, LeafOriginalColor = true, LeafColor = CamoNetLeafColor.AutumnRed, Seed = 777, BaseR = 10f, Hue = -33.5f };
+                var node = new ConfigNode("MODULE");
+                CamoNetPersistence.Save(source, node);
+                // Saving twice into the same node must replace the data node rather than add a
+                // second one, which the Single check below proves.
+                CamoNetPersistence.Save(source, node);
+                // Wrapping the node's text in a MODULE block and parsing it proves the data
+                // survives the text form, not only the in-memory node.
+                ConfigNode parsed = ConfigNode.Parse("MODULE\n{\n" + node + "}\n").GetNode("MODULE");
+                Assert.Single(parsed.GetNodes(CamoNetPersistence.DataNodeName));
+
+                CamoNetPartModule target = NewModule();
+                // Load returns true when it read a net.
+                Assert.True(CamoNetPersistence.Load(target, parsed));
+                CamoNetParameters p = target.parameters;
+                Assert.True(target.netEnabled);
+                Assert.False(target.useGlobalDefaults);
+                Assert.Equal("KSPCamoNet/Textures/Woodland", p.TextureName);
+                Assert.Equal(123f, p.Density); Assert.Equal(0.1f, p.Alpha); Assert.Equal(7.25f, p.Tiling);
+                Assert.False(p.DoubleSided);
+                Assert.Equal(CamoNetLeafType.Maple, p.LeafType);
+                Assert.True(p.LeafOriginalColor);
+                Assert.Equal(CamoNetLeafColor.AutumnRed, p.LeafColor);
+                Assert.Equal(777, p.Seed); Assert.Equal(10f, p.BaseR); Assert.Equal(-33.5f, p.Hue);
+
+                // A removed net leaves no data node, and a part without one loads no net.
+                source.netEnabled = false;
+                // Saving a disabled net removes the data node that the earlier save left.
+                CamoNetPersistence.Save(source, node);
+                Assert.Null(node.GetNode(CamoNetPersistence.DataNodeName));
+                Assert.False(CamoNetPersistence.Load(NewModule(), node));
+            });
+            // The helper hands back the very culture it found, so no later test inherits the
+            // culture this case ran under.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
         public void LoadReadsLocaleCommasNewerVersionsAndFixesBadValues()
         {
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             // Under de-DE a comma is the decimal mark, and the test expects "alpha = 0,25" below
             // to read as 0.25.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture("de-DE", () =>
             {
                 // The data node carries a newer version, an unknown key and out-of-range values:
                 // density 5000 is above the 600 cap, and seed is 0.
@@ -171,11 +205,7 @@
                 ConfigNode disabled = ConfigNode.Parse("CamoNetData\n{\n enabled = False\n}\n");
                 // A data node with enabled = False loads no net even though the node exists.
                 Assert.False(CamoNetPersistence.Load(NewModule(), disabled));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
-            }
+            });
         }
     }
 }
